PtrOwner can adopt an existing native pointer, but it always gives the block back through Mem.Free. A pointer that came from another allocator or a native library with its own release function therefore cannot be owned safely. Let whoever hands over such a pointer say how it is to be freed, and honour that on every path that frees it. Existing owners must behave as they do today.

The constructor that takes a Ptr simply stores it, so the owner accepts a pointer from anywhere. Releasing is less flexible: Dispose, the finalizer and Reset each call Mem.Free directly. That is right for a block that came from Mem, but wrong for one that a native library allocated and expects back through its own function. Today the only safe choice for such a pointer is not to use this class at all, which loses the finalizer as a safety net.

The owner needs to remember how its pointer is freed, so I want a callback supplied at construction and kept in a readonly field. I considered an optional parameter on the existing pointer constructor, but a separate two-argument overload is safer. Callers elsewhere pass target-typed new() expressions to the one-argument form, and an overload that requires a second argument never competes for those calls. A subclass overriding the release step would also work, but it means one type per allocator and a virtual call from the finalizer. A null callback simply means Mem.Free. Throwing on null in the constructor would be worse than it looks: the half-built object is still finalized, and by then it could hold a foreign pointer with no callback.

With three call sites, the choice between callback and Mem.Free belongs in one private helper. It takes the pointer out of the owner with Release before freeing anything. Dispose currently frees first and nulls afterwards, which is harmless with Mem.Free, but a callback that throws would leave the pointer in place for the finalizer to free a second time. Emptying the owner first closes that hole. Reset already works in that order, and it still frees the old block before storing the new pointer.

Take a block at 0x5000 that came from a library. Under the present lines Dispose passes 0x5000 to Mem.Free, the wrong allocator. With a callback, Dispose passes 0x5000 to the callback once and leaves the owner null. A second Dispose currently calls Mem.Free with null; for an owner with a callback it does nothing, because I skip null there, since a foreign release function may not tolerate it. An owner without a callback still hands null to Mem.Free as before.

Two consequences belong in the constructor's documentation. The callback stays with the owner, so a pointer stored later through Swap or Reset is freed by it too. It may also run on the finalizer thread, so it must not depend on thread affinity or let an exception escape. Tests should pin down that the callback runs exactly once across repeated Dispose calls, that it does not run after Release, that Reset passes it the old pointer and not the new one, and that a throwing callback is not invoked again by a later Dispose.

@@ -13,6 +13,9 @@
 
     public ref TValueType Value => ref Ptr.Value;
 
+    // Null means the pointer came from Mem and goes back through Mem.Free.
+    private readonly Action<Ptr<TValueType>>? _free;
+
     public PtrOwner(TValueType value)
     {
         Ptr = Mem.Alloc<TValueType>();
@@ -26,13 +29,25 @@
     }
 
     /// <summary>
+    /// Takes ownership of a pointer that must be freed by something other than Mem.Free.
+    /// </summary>
+    /// <param name="ptr">Native pointer that will be owned by this class.</param>
+    /// <param name="free">
+    /// Frees the pointer, or null to use Mem.Free. It is also used for pointers assigned later through
+    /// Swap or Reset, and is never called with a null pointer. It may run on the finalizer thread, so it
+    /// must not throw or rely on the calling thread.
+    /// </param>
+    public PtrOwner(in Ptr<TValueType> ptr, Action<Ptr<TValueType>>? free) : this(in ptr)
+    {
+        _free = free;
+    }
+
+    /// <summary>
     /// Destroys the native pointer that is owned by this class.
     /// </summary>
-    public unsafe void Dispose()
+    public void Dispose()
     {
-        Mem.Free(Ptr);
-        // Nulling the pointer keeps a later Dispose or Reset from freeing the same block twice.
-        Ptr = null;
+        FreeOwned();
         GC.SuppressFinalize(this);
     }
 
@@ -42,7 +57,7 @@
     ~PtrOwner()
     {
         // Runs only when Dispose was skipped, since Dispose suppresses finalization.
-        Mem.Free(Ptr);
+        FreeOwned();
     }
 
     public bool IsNull() => Ptr.IsNull();
@@ -78,8 +93,19 @@
     {
         // The current block is freed before the new pointer is stored, so passing the current
         // pointer frees it.
-        Mem.Free(Release());
+        FreeOwned();
         Swap(newValue);
+    }
+
+    private void FreeOwned()
+    {
+        // Releasing first keeps a later Dispose, Reset or finalization from freeing the same block
+        // twice, even if the callback throws.
+        var owned = Release();
+        if (_free is null)
+            Mem.Free(owned);
+        else if (!owned.IsNull())
+            _free(owned);
     }
 
     public static unsafe implicit operator Ptr<TValueType>(PtrOwner<TValueType>? inPtrOwner) => inPtrOwner?.Ptr ?? (Ptr<TValueType>)(TValueType*)null;
